A store can hold values typed SByte, UInt16, UInt32 or UInt64, since subclasses can write any object into it, and such values are written to XML with their type name. They cannot come back: deserializing that XML fails as an unsupported type, and copying such a field from another store silently skips it. Please make these four integer types first-class, with GetSByte, GetUInt16, GetUInt32, GetUInt64 and matching setters, restored by Deserialize itself instead of the unknown-type hook, and carried across by copying. Existing types and the XML format must stay as they are.

The store treats its value types unevenly. The typed getters and setters go up to Int64 and stop, and Deserialize and CopyField recognise the same limited set. Storage itself has no such limit, because every setter ends in SetFieldValueCore with a plain object. DatabaseRecord calls SetFieldValueCore directly with whatever value it has, so an unsigned column value can probably land in a store today without anyone choosing it deliberately.

Writing such a value already works. SerializeType describes its rule as writing primitives, strings and DateTime as text, with the CLR short name in the type attribute. SByte, UInt16, UInt32 and UInt64 are all primitives, so the XML carries a correct name and a correct number. The information is complete on the way out, and only the reading side refuses it.

Take a UInt32 of 3000000000. It is written as an element with type UInt32 and text 3000000000. Under the present lines Deserialize compares that name with DateTime, Int16, Int32, Int64, bool, string, byte, char, decimal, double, float, byte array and Guid, matches none, and calls DeserializeInternalProperties. The base version throws "Unsupported type during deserialization: UInt32". With the new table the name is found, UInt32.Parse yields 3000000000, and SetUInt32 stores it with its type intact.

Copying fails more quietly. CopyField is a run of type checks, and a type that matches none of them falls off the end with no exception. A source field holding UInt16 40000 therefore leaves the target exactly as it was: either without the field or with a stale value. After the change the target holds UInt16 40000. That is a visible difference for anyone copying such fields, and it is the one we want.

For the reading side I could append four more branches to the existing chain. It already has thirteen typed branches, nearly all of them the same comparison followed by one setter call, and three of them repeat the same XmlSerializer construction. Seventeen branches would work, but the chain is exactly the sort of place where a type gets forgotten. I prefer a static dictionary from type name to a small reader delegate, one entry per type, so that the set of readable types can be seen at a glance.

The dictionary is keyed by typeof(...).Name, the same expression the branches use, so no type name is typed by hand. Its default string comparison is ordinal and case-sensitive, as string.Equals is in the chain, so the same names match as before. The names are distinct, so the order of entries has no meaning, just as the order of the branches had none.

Each reader still goes through the public setter rather than writing to the map. SetString turns empty text into a removal mark and SetBytes takes its own copy, and both effects have to survive. Subclasses that override SetFieldValueCore also rely on restored values passing through it. The parse calls keep the invariant culture where they have it today, DateTime keeps RoundtripKind, and char keeps char.Parse. Existing types therefore give the same values and fail in the same way.

Decimal, byte array and Guid arrive as a nested element, so they have to be parsed from InnerXml through XmlSerializer. One generic helper can do that for all three. The new integer types do not need it, since they are written as plain text and InnerText is right for them.

I define the delegate type inside the class instead of using a three-argument Action. Depending on the framework version, that Action lives in a different assembly, and I would rather not make this class depend on a project reference I have not checked. A private delegate costs one declaration and says what its parameters are.

The copy side has a complication: its source is an IFieldValueStore, not this class. The class implements that interface and has no unsigned getters today, so the interface cannot have them either. Adding members to it would break any other implementer, and casting the source to FieldValueStore would fail for wrappers. OLPatternBase, for one, is built around a FieldValueStore and is probably itself a source in some calls.

GetDecimal is already called on the source, and decimal holds every value of all four types exactly, including UInt64 18446744073709551615, which GetInt64 could not return. The copy can read through GetDecimal and cast back to the field's own type. Since fieldType says what the source holds, the value is always in range for that cast. This relies on the source converting numeric types when asked for a decimal; the store's own getters should do so through ChangeNumericType, and another implementer still has to be checked.

The new getters follow the existing ones: a non-empty name check, then GetFieldValueCore with the type argument. They inherit the null result for an absent or marked field. If an Int32 of -1 is read with GetUInt32, the conversion should overflow and surface as InvalidCastException, like any other narrowing read. The setters box the value under its own type, so a UInt64 is never quietly widened into something else.

Two consequences deserve a check. The four names no longer reach DeserializeInternalProperties, and TellerixRecord overrides that hook; it probably handles types of its own, but if it handles one of these names, that handling would stop being used. Also, these public members are not CLS-compliant, so if the assembly declares compliance, the compiler will warn and the project will have to settle how it marks them. All other unknown names still go to the hook.

A test should store the extremes of each type, -128 for SByte and 18446744073709551615 for UInt64 among them, serialize, deserialize into a fresh store and compare both value and GetFieldType. A second test should copy the same fields over stale values and expect the same result. A third should round-trip every existing type, including a removal mark, and confirm that an invented type name still raises the unsupported-type failure. Comparing the serialized text before and after a round trip would also pin down that the format has not moved.

@@ -1,5 +1,6 @@
 /*
- * Keeps named values of a fixed set of types (booleans, integers, floating and decimal numbers,
+ * Keeps named values of a fixed set of types (booleans, signed and unsigned integers of 8 to 64
+ * bits, floating and decimal numbers,
  * characters, dates, GUIDs, strings and byte arrays) in a case-insensitive, name-sorted map and
  * converts that map to and from XML. Every typed setter writes through SetFieldValueCore. The
  * struct getters read through GetFieldValueCore and, when the stored type differs, through
@@ -64,6 +65,43 @@
 		/// </summary>
 		readonly SortedDictionary<string, object> fieldValueMap = new SortedDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
+		/// Parses the content of one serialized field and stores it through the matching setter.
+		/// </summary>
+		private delegate void FieldReader(FieldValueStore store, string fieldName, XmlNode field);
+		/// <summary>
+		/// One reader per type that Deserialize restores by itself, keyed by the CLR short name
+		/// that SerializeType puts into the type attribute. Readers call the public setters, so
+		/// restored values take the same path as values set by callers.
+		/// </summary>
+		private static readonly Dictionary<string, FieldReader> fieldReaders = new Dictionary<string, FieldReader>
+		{
+			{ typeof(bool).Name, (store, fieldName, field) => store.SetBoolean(fieldName, bool.Parse(field.InnerText)) },
+			// SerializeType writes a char as a one-character string, which is exactly what
+			// char.Parse requires.
+			{ typeof(char).Name, (store, fieldName, field) => store.SetChar(fieldName, char.Parse(field.InnerText)) },
+			// Empty inner text goes through SetString and becomes a removal mark again.
+			{ typeof(string).Name, (store, fieldName, field) => store.SetString(fieldName, field.InnerText) },
+			// RoundtripKind keeps the UTC, local or unspecified kind carried in the text.
+			{ typeof(DateTime).Name, (store, fieldName, field) => store.SetDateTime(fieldName, XmlConvert.ToDateTime(field.InnerText, XmlDateTimeSerializationMode.RoundtripKind)) },
+
+			{ typeof(byte).Name, (store, fieldName, field) => store.SetByte(fieldName, byte.Parse(field.InnerText, CultureInfo.InvariantCulture)) },
+			{ typeof(Int16).Name, (store, fieldName, field) => store.SetInt16(fieldName, Int16.Parse(field.InnerText, CultureInfo.InvariantCulture)) },
+			{ typeof(Int32).Name, (store, fieldName, field) => store.SetInt32(fieldName, Int32.Parse(field.InnerText, CultureInfo.InvariantCulture)) },
+			{ typeof(Int64).Name, (store, fieldName, field) => store.SetInt64(fieldName, Int64.Parse(field.InnerText, CultureInfo.InvariantCulture)) },
+			{ typeof(SByte).Name, (store, fieldName, field) => store.SetSByte(fieldName, SByte.Parse(field.InnerText, CultureInfo.InvariantCulture)) },
+			{ typeof(UInt16).Name, (store, fieldName, field) => store.SetUInt16(fieldName, UInt16.Parse(field.InnerText, CultureInfo.InvariantCulture)) },
+			{ typeof(UInt32).Name, (store, fieldName, field) => store.SetUInt32(fieldName, UInt32.Parse(field.InnerText, CultureInfo.InvariantCulture)) },
+			{ typeof(UInt64).Name, (store, fieldName, field) => store.SetUInt64(fieldName, UInt64.Parse(field.InnerText, CultureInfo.InvariantCulture)) },
+
+			{ typeof(double).Name, (store, fieldName, field) => store.SetDouble(fieldName, double.Parse(field.InnerText, CultureInfo.InvariantCulture)) },
+			{ typeof(float).Name, (store, fieldName, field) => store.SetFloat(fieldName, float.Parse(field.InnerText, CultureInfo.InvariantCulture)) },
+
+			// These three are written by XmlSerializer as an element nested inside the field.
+			{ typeof(decimal).Name, (store, fieldName, field) => store.SetDecimal(fieldName, DeserializeNestedValue<decimal>(field)) },
+			{ typeof(byte[]).Name, (store, fieldName, field) => store.SetBytes(fieldName, DeserializeNestedValue<byte[]>(field)) },
+			{ typeof(Guid).Name, (store, fieldName, field) => store.SetGuid(fieldName, DeserializeNestedValue<Guid>(field)) }
+		};
+		/// <summary>
 		/// Also true for a field marked for removal, because its null entry is still a key.
 		/// </summary>
 		public bool HasField(string fieldName)
@@ -178,6 +216,30 @@
 
 			return GetFieldValueCore<Int64>(fieldName);
 		}
+		public SByte? GetSByte(string fieldName)
+		{
+			ErrorCheck.NotEmpty(fieldName, "fieldName");
+
+			return GetFieldValueCore<SByte>(fieldName);
+		}
+		public UInt16? GetUInt16(string fieldName)
+		{
+			ErrorCheck.NotEmpty(fieldName, "fieldName");
+
+			return GetFieldValueCore<UInt16>(fieldName);
+		}
+		public UInt32? GetUInt32(string fieldName)
+		{
+			ErrorCheck.NotEmpty(fieldName, "fieldName");
+
+			return GetFieldValueCore<UInt32>(fieldName);
+		}
+		public UInt64? GetUInt64(string fieldName)
+		{
+			ErrorCheck.NotEmpty(fieldName, "fieldName");
+
+			return GetFieldValueCore<UInt64>(fieldName);
+		}
 		/// <summary>
 		/// The direct cast raises InvalidCastException if the field holds a non-string value; an
 		/// absent or marked field gives null.
@@ -271,6 +333,30 @@
 			SetFieldValueCore(fieldName, value);
 		}
 		public void SetInt64(string fieldName, Int64 value)
+		{
+			ErrorCheck.NotEmpty(fieldName, "fieldName");
+
+			SetFieldValueCore(fieldName, value);
+		}
+		public void SetSByte(string fieldName, SByte value)
+		{
+			ErrorCheck.NotEmpty(fieldName, "fieldName");
+
+			SetFieldValueCore(fieldName, value);
+		}
+		public void SetUInt16(string fieldName, UInt16 value)
+		{
+			ErrorCheck.NotEmpty(fieldName, "fieldName");
+
+			SetFieldValueCore(fieldName, value);
+		}
+		public void SetUInt32(string fieldName, UInt32 value)
+		{
+			ErrorCheck.NotEmpty(fieldName, "fieldName");
+
+			SetFieldValueCore(fieldName, value);
+		}
+		public void SetUInt64(string fieldName, UInt64 value)
 		{
 			ErrorCheck.NotEmpty(fieldName, "fieldName");
 
@@ -387,6 +473,7 @@
 				DeserializeTopLevelProperties(fieldsElement);
 
 				XmlNodeList fields;
+				FieldReader fieldReader;
 
 				// The name comparison is case-sensitive, so a root named "fields" is treated as an
 				// outer element and its Fields child is searched instead.
@@ -411,76 +498,13 @@
 					{
 						SetFieldToBeRemoved(fieldName);
 					}
-					else if (typeAttribute.Value.Equals(typeof(DateTime).Name))
+					else if (fieldReaders.TryGetValue(typeAttribute.Value, out fieldReader))
 					{
-						// RoundtripKind keeps the UTC, local or unspecified kind carried in the
-						// text.
-						SetDateTime(fieldName, XmlConvert.ToDateTime(field.InnerText, XmlDateTimeSerializationMode.RoundtripKind));
-					}
-					else if (typeAttribute.Value.Equals(typeof(Int16).Name))
-					{
-						SetInt16(fieldName, Int16.Parse(field.InnerText, CultureInfo.InvariantCulture));
-					}
-					else if (typeAttribute.Value.Equals(typeof(Int32).Name))
-					{
-						SetInt32(fieldName, Int32.Parse(field.InnerText, CultureInfo.InvariantCulture));
-					}
-					else if (typeAttribute.Value.Equals(typeof(Int64).Name))
-					{
-						SetInt64(fieldName, Int64.Parse(field.InnerText, CultureInfo.InvariantCulture));
-					}
-					else if (typeAttribute.Value.Equals(typeof(bool).Name))
-					{
-						SetBoolean(fieldName, bool.Parse(field.InnerText));
-					}
-					else if (typeAttribute.Value.Equals(typeof(string).Name))
-					{
-						// Empty inner text goes through SetString and becomes a removal mark
-						// again.
-						SetString(fieldName, field.InnerText);
-					}
-					else if (typeAttribute.Value.Equals(typeof(byte).Name))
-					{
-						SetByte(fieldName, byte.Parse(field.InnerText, CultureInfo.InvariantCulture));
-					}
-					else if (typeAttribute.Value.Equals(typeof(char).Name))
-					{
-						// SerializeType writes a char as a one-character string, which is exactly
-						// what char.Parse requires.
-						SetChar(fieldName, char.Parse(field.InnerText));
-					}
-					else if (typeAttribute.Value.Equals(typeof(decimal).Name))
-					{
-						// Decimal, byte[] and Guid go through XmlSerializer in SerializeType,
-						// which nests an element such as decimal, base64Binary or guid inside the
-						// field. That is why InnerXml rather than InnerText is parsed here.
-						XmlSerializer serializer = new XmlSerializer(typeof(decimal));
-
-						SetDecimal(fieldName, (decimal)serializer.Deserialize(new StringReader(field.InnerXml)));
-					}
-					else if (typeAttribute.Value.Equals(typeof(double).Name))
-					{
-						SetDouble(fieldName, double.Parse(field.InnerText, CultureInfo.InvariantCulture));
-					}
-					else if (typeAttribute.Value.Equals(typeof(float).Name))
-					{
-						SetFloat(fieldName, float.Parse(field.InnerText, CultureInfo.InvariantCulture));
-					}
-					else if (typeAttribute.Value.Equals(typeof(byte[]).Name))
-					{
-						XmlSerializer serializer = new XmlSerializer(typeof(byte[]));
-
-						SetBytes(fieldName, (byte[])serializer.Deserialize(new StringReader(field.InnerXml)));
-					}
-					else if (typeAttribute.Value.Equals(typeof(Guid).Name))
-					{
-						XmlSerializer serializer = new XmlSerializer(typeof(Guid));
-
-						SetGuid(fieldName, (Guid)serializer.Deserialize(new StringReader(field.InnerXml)));
+						fieldReader(this, fieldName, field);
 					}
 					else
 					{
-						// Type names not listed above go to the hook; the base version throws, and
+						// Type names without a reader go to the hook; the base version throws, and
 						// that exception is wrapped again by the catch below.
 						DeserializeInternalProperties(typeAttribute.Value, fieldName, field.InnerText);
 					}
@@ -796,6 +820,33 @@
 				return;
 			}
 
+			// IFieldValueStore has no typed getters for the next four types. Decimal holds every
+			// value of each of them exactly, so they are read as decimal and cast back.
+
+			if (fieldType.Equals(typeof(SByte)))
+			{
+				SetSByte(fieldName, (SByte)source.GetDecimal(fieldName).Value);
+				return;
+			}
+
+			if (fieldType.Equals(typeof(UInt16)))
+			{
+				SetUInt16(fieldName, (UInt16)source.GetDecimal(fieldName).Value);
+				return;
+			}
+
+			if (fieldType.Equals(typeof(UInt32)))
+			{
+				SetUInt32(fieldName, (UInt32)source.GetDecimal(fieldName).Value);
+				return;
+			}
+
+			if (fieldType.Equals(typeof(UInt64)))
+			{
+				SetUInt64(fieldName, (UInt64)source.GetDecimal(fieldName).Value);
+				return;
+			}
+
 			if (fieldType.Equals(typeof(String)))
 			{
 				SetString(fieldName, source.GetString(fieldName));
@@ -817,7 +868,7 @@
 		/// <summary>
 		/// Primitives, strings and DateTime are written as text. Everything else goes through
 		/// XmlSerializer as a nested element. In both cases the type attribute holds the CLR short
-		/// name, for example Int32 or Byte[], which Deserialize compares against typeof(...).Name.
+		/// name, for example Int32 or Byte[], which Deserialize looks up in fieldReaders.
 		/// </summary>
 		protected virtual void SerializeType(XmlWriter writer, object value)
 		{
@@ -871,6 +922,18 @@
 			throw new FieldValueStoreDeserializationException(string.Format(CultureInfo.InvariantCulture, "Unsupported type during deserialization: {0}", fieldType));
 		}
 
+		/// <summary>
+		/// Decimal, byte[] and Guid go through XmlSerializer in SerializeType, which nests an
+		/// element such as decimal, base64Binary or guid inside the field. That is why InnerXml
+		/// rather than InnerText is parsed here.
+		/// </summary>
+		private static T DeserializeNestedValue<T>(XmlNode field)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+			return (T)serializer.Deserialize(new StringReader(field.InnerXml));
+		}
+
 		private string GetXMLforObject(Encoding encoding, bool formatted, IEnumerable<string> fields)
 		{
 			using (MemoryStream memStream = new MemoryStream())
